The side panel shows only the data model's file name, so two models with the same file name in different folders look identical there. Let users see the model's full name, folder included, by hovering over the name box, without changing the box's text.

RefreshView builds the name box text from Path.GetFileNameWithoutExtension and Path.GetExtension, so any directory part of the document's Name is lost. With "models\sales.dm" the box shows "sales.dm", and with "archive\sales.dm" it also shows "sales.dm". Nothing in that assignment tells the two apart, which matters on a panel that also offers to change the model's connection: it is easy to act on the wrong one.

Putting the whole Name into the box would answer the question, but the existing comment shows that dropping the directory is deliberate, and a long path would probably not fit a side panel well. A tooltip on the same box keeps the short text and gives the rest on demand. I set it in RefreshView beside the text, so both come from the same Name on every redraw, and I put the decision in a small static helper because it needs nothing but the string.

The helper returns the Name only when the box leaves something out. For "models\sales.dm", Path.GetFileName gives "sales.dm", the two differ, and the tooltip is "models\sales.dm". For plain "sales.dm" they are equal, so the result is null and no tooltip appears. A null or empty Name also gives null, as does a Name that ends in a separator, such as "models\", because there is no file name to locate. Assigning null matters as much as assigning a path: when the panel moves from a model in a folder to one without, the old tooltip must not linger.

A test should pin down those cases, plus the switch from "models\sales.dm" to "sales.dm" clearing the tooltip while the text stays "sales.dm". Two things still have to be checked in the markup: that the name box has no tooltip of its own, since this assignment would replace it, and that the box is not disabled, since WPF hides tooltips on disabled controls by default.

@@ -47,6 +47,21 @@
 
         #endregion [Private Instance Methods]
 
+        #region [Private Static Methods]
+
+        /// <summary>
+        /// Returns the whole model name when it has a directory part that the name box leaves out.
+        /// Returns null, which means no tooltip, when there is nothing more to show.
+        /// </summary>
+        private static string GetModelNameToolTip(string modelName)
+        {
+            string fileName = Path.GetFileName(modelName);
+            if (string.IsNullOrEmpty(fileName) || fileName == modelName) return null;
+            return modelName;
+        }
+
+        #endregion [Private Static Methods]
+
         #region [Overridden Methods]
 
         protected override void RefreshView()
@@ -57,7 +72,9 @@
             // document without DbInfo leaves all four connection boxes empty.
             _dbInfo = _dataModelDocument.DbInfo;
 
-            // Drops any directory part, so a Name of "models\sales.dm" shows "sales.dm".
+            // Drops any directory part, so a Name of "models\sales.dm" shows "sales.dm"; the
+            // tooltip then holds the whole Name. It is set on every redraw so none goes stale.
+            dataModelNameTextBox.ToolTip = GetModelNameToolTip(_dataModelDocument.Name);
             dataModelNameTextBox.Text = Path.GetFileNameWithoutExtension(_dataModelDocument.Name) +
                                         Path.GetExtension(_dataModelDocument.Name);
             // An empty or null Name produces empty text here, so the placeholder marks a model
